When the drive connection is lost, leaving the PDO settings page skips the review and the save without telling the user. Any edited, unsynchronized values are silently discarded. The user should get a clear warning that those pending changes could not be saved.

OnNavigatedFrom only looks at unsaved values when `_myMC.ConnectionLost` is false. In that case it opens the review window if AreNotSynchedValues() reports pending values, then calls SaveParameters(). When the connection is lost, the whole block is skipped and control falls through to the finally block, which removes the toolbar icons and clears the MCMenu delegates. KeepAlive returns false, so the view model is unloaded afterwards and every edited field the user had coloured with `_modified` disappears with no message at all. The normal path is careful to show a review, so the silence here looks like a gap rather than a choice.

The simplest complement is an else branch on the existing connection check. It calls AreNotSynchedValues() and, if something is pending, reports it through ShowError, which this method already uses for failures. I prefer this to opening the review window. That window is handed SaveValuesCommand, and a save cannot reach a lost drive, so offering it would invite a second failure. A Yes/No prompt would be misleading as well, because there is no way to keep the values once navigation proceeds.

The warning sits inside the existing try, so if AreNotSynchedValues() or ShowError throws, the catch still reports it and the finally cleanup still runs unchanged. AreNotSynchedValues() probably compares only the local working and sync copies, so calling it without a connection should be safe, but that still has to be checked. The file header summarises OnNavigatedFrom as offering a review, saving, then cleaning up. That summary no longer covers the lost-connection case, so it needs to mention the warning. A test should pin down that the message appears only when the connection is lost and values differ, and that the finally cleanup still happens in both branches.

For example, suppose the connection is lost and EventTime was edited so that EventTimeColor is `_modified`. Today the user navigates away and sees nothing. With the new branch, a "Connection lost" error says the modified values could not be saved. If the connection is lost and nothing was edited, nothing is shown, both today and afterwards. With a live connection, behaviour is exactly as before.

@@ -6,7 +6,8 @@
  * getter compares a working object (_currentPDO, _tpdo1…_rpdo4) with its matching "Sync" object
  * and returns either _modified or _base. OnNavigatedTo sets _myMC, registers the get and save
  * delegates with MCMenu, adds the toolbar icons and reads the parameters. OnNavigatedFrom offers a
- * review of unsynced values, saves, and then removes the toolbar icons and calls the delegate
+ * review of unsynced values and saves; when the connection is lost it saves nothing but warns that
+ * unsynced values will be lost. It then removes the toolbar icons and calls the delegate
  * registration with null.
  */
 using System;
@@ -562,6 +563,12 @@
 
                     // SaveParameters runs whether or not the review window was shown.
                     SaveParameters();
+                }
+                else if (AreNotSynchedValues())
+                {
+                    // Nothing can be written to a lost drive, so the user is told that the
+                    // pending values are dropped instead of losing them silently.
+                    ShowError("Connection lost", "Modified values could not be saved to the drive and will be lost.");
                 }
 
 
